Digging and block placing take one click per tile. Holding the use button and moving the pointer along a row of dirt works only the tile that was clicked, so clearing a tunnel or laying a floor means a separate press for every tile. Keeping the button held should carry the same kind of work on to each further tile the pointer comes to rest on, at the pace the server answers, and should stop on release or on a refusal. Strikes, chests and single clicks should behave as they do now.

Use reads both keys with IsActionJustPressed, which is true only in the frame where the key goes down. Every later frame of a hold falls out at the first return, whatever tile the pointer has reached. That suits a strike or a chest, but terrain work is naturally done in rows, and there the player has to release and press again for each tile.

The obvious shortcut is to read use_item with IsActionPressed instead. That would be wrong here, because Use branches on the cursor mode: the same flag would then place chests and swing the sword on every frame of a hold. It would also send a new request for the same tile each frame until the terrain changed. So I keep the fresh press as it is and add a second, narrower way in, a sweep, which only a dig or a placed block can start and continue.

A sweep needs two things remembered: the action and tile of the last terrain request, and the id of that request while it is unanswered. The id matters because each TerrainActionRequest carries the chunk's revision. Several requests sent from one revision would probably have all but the first refused. Waiting for the answer also gives the hold a sensible pace without my inventing a timer or a cooldown number.

Take a press on tile x = 10 that is held while the pointer moves to 11, with a pickaxe in hand and both tiles diggable. Today 10 is requested, and at 11 both flags are false, so nothing happens. With the sweep, 10 is requested and remembered as a Mine. Once its acceptance arrives, 11 differs from 10 and resolves to the same action, so it is requested too. If the pointer runs through 11 and reaches 12 before the answer for 10 arrives, 11 is passed over and 12 is next. I accept that in place of a queue, which would dig tiles the player has already left.

The action has to be worked out before the first return, since the sweep compares it with the remembered one. This also settles a change of held item in the middle of a hold: going from digging to a dirt block gives PlaceDirt against a remembered Mine, so the sweep does not continue. In attack mode the action is null, so a hold never strikes. A held chest should give null as well, provided IsTerrainBlock does not count it as a block, which is worth checking.

Refusals come in two kinds. When the hint already knows the tile is invalid, a click still gets its explanation, but a sweep passes over it silently; otherwise dragging across a mixed row would repeat the same message every frame. When the server refuses, the feedback appears as before and the sweep ends, so the player has to press again. A fresh press never waits for an outstanding answer, so a lost reply can stall a hold but not clicking, and the next press replaces the pending id.

Release is checked once per frame in UpdateWorld, not inside Use, because Use is skipped while the pointer is over a screen or the player is typing. Without that, letting go over a screen, pressing there and dragging back into the world could revive an old sweep. One ordering still has to be checked: if the server's answer comes before the terrain update, the next request may carry the older revision and be refused, which would end the sweep early but do no harm beyond that.

A test should pin down that a hold on one tile sends one request, that a second tile is requested only after the first is accepted, and that a refusal or a release stops the sweep. It should also cover an invalid tile crossed in a sweep giving no feedback while a click on it still does, and a held button never repeating a strike or a chest placement.

@@ -25,6 +25,12 @@
     private string? _heldVisual = "";
     private long _arrivedAtX;
 
+    /// <summary>The latest dig or placed block while the server has not answered it; a held use key waits for the answer.</summary>
+    private Guid? _terrainOperation;
+
+    /// <summary>What the held use key did last and where; null once it is released or the server refuses.</summary>
+    private (TerrainActionKind Action, WorldTileCoordinate Tile)? _sweep;
+
     private void RouteWorld()
     {
         _router.On<LiquidChunkMessage>(m => { if (m.Key.Scope == _terrain?.Scope) _liquids.Apply(m); });
@@ -33,6 +39,11 @@
         _router.On<TerrainActionResultMessage>(m =>
         {
             Answered(m.OperationId);
+            if (m.OperationId == _terrainOperation)
+            {
+                _terrainOperation = null;
+                if (!m.Accepted) _sweep = null;
+            }
             _cursor.Feedback(m.Accepted, ServiceText.Explain(m.RejectionCode));
             if (m.Accepted) _hud.Tutorial?.Complete(m.Action == TerrainActionKind.Mine ? TutorialStep.Mine : TutorialStep.Build);
         });
@@ -118,6 +129,8 @@
             _actors.LocalCharacter.EquipVisual("main_hand", _heldVisual = visual);
         if (Math.Abs(position.XMicroPixels - _arrivedAtX) >= TutorialWalkTiles * 16_000_000L) _hud.Tutorial?.Complete(TutorialStep.Move);
         if (Input.IsActionJustPressed("throw_item") && !_chat.Typing) _inventory.ThrowHeld(_facing);
+        // Checked every frame, so a release over a screen ends the sweep too.
+        if (!Input.IsActionPressed("use_item")) _sweep = null;
 
         var mouse = _worldView.GetLocalMousePosition();
         var overUi = _inventory.PointerOverUi() || mouse.X is < 0 or >= WorldView.VirtualWidth || mouse.Y is < 0 or >= WorldView.VirtualHeight;
@@ -139,15 +152,25 @@
     /// <summary>
     /// A click on the world: the weapon strikes toward the pointer (a heavy blow with interact), a pickaxe digs the
     /// terrain tile, a held block is placed there, a held chest is set down in the claim, and interact opens the chest
-    /// under the pointer. A refusal the hint
-    /// already knows is answered at once; the rest wait for the server's answer.
+    /// under the pointer. Holding use carries a dig or a placed block on to the next tile the pointer reaches, one
+    /// answered request at a time. A refusal the hint already knows is answered at once for a click and passed over in
+    /// silence by a held key; the rest wait for the server's answer.
     /// </summary>
     private void Use(HoverFacts facts, HoverHint hint, WorldTileCoordinate tile, Vector2 mouse, FixedVector2 position)
     {
         var use = Input.IsActionJustPressed("use_item");
         var interact = Input.IsActionJustPressed("interact");
-        if (!(use || interact) || !hint.Actionable) return;
-        if (!hint.Valid) { _cursor.Feedback(false, ServiceText.Explain(hint.Reason!)); return; }
+        // Buildings and the other hut pieces have no request of their own; terrain takes a dig or a placed block.
+        var action = hint.Mode == CursorMode.Mine && !facts.BuildingHere ? TerrainActionKind.Mine
+            : hint.Mode == CursorMode.Place && HutContent.IsTerrainBlock(_inventory.HeldItem) ? TerrainActionKind.PlaceDirt : (TerrainActionKind?)null;
+        var sweep = !use && !interact && _terrainOperation is null
+            && _sweep is { } last && last.Action == action && last.Tile != tile;
+        if (!(use || interact || sweep) || !hint.Actionable) return;
+        if (!hint.Valid)
+        {
+            if (!sweep) _cursor.Feedback(false, ServiceText.Explain(hint.Reason!));
+            return;
+        }
         var operation = Guid.NewGuid();
         if (hint.Mode == CursorMode.Attack)
         {
@@ -163,17 +186,16 @@
             _inventory.OpenChest(chest);
             return;
         }
-        if (!use || _terrain is null || _homesteadSnapshot is not { } home) return;
+        if (!(use || sweep) || _terrain is null || _homesteadSnapshot is not { } home) return;
         var claim = ClaimContexts.At(home, tile);
         if (hint.Mode == CursorMode.Place && _inventory.HeldItem == "chest" && claim.ClaimId != Guid.Empty)
         {
             Send(new CreateContainerRequest(_selectedProtocol, operation, claim.ClaimId, tile, claim.Revision, home.DefaultContainerCapacitySlots), operation);
             return;
         }
-        // Buildings and the other hut pieces have no request of their own; terrain takes a dig or a placed block.
-        var action = hint.Mode == CursorMode.Mine && !facts.BuildingHere ? TerrainActionKind.Mine
-            : hint.Mode == CursorMode.Place && HutContent.IsTerrainBlock(_inventory.HeldItem) ? TerrainActionKind.PlaceDirt : (TerrainActionKind?)null;
         if (action is not { } kind || !_terrain.TryGetChunk(new ChunkKey(_terrain.Scope, tile.Chunk.X, tile.Chunk.Y), out var chunk)) return;
+        _terrainOperation = operation;
+        _sweep = (kind, tile);
         _worldView.ShowToolUse(kind == TerrainActionKind.Mine);
         Send(new TerrainActionRequest(_selectedProtocol, operation, kind, tile, chunk!.Revision,
             claim.ClaimId == Guid.Empty ? null : claim.ClaimId, claim.ClaimId == Guid.Empty ? null : claim.PermissionRevision,
